The status report breaks when a device's state cannot be read. That device's row comes out one cell short, so its counts sit under the wrong headings, and the report then stops part-way through the summary with an exception. Even with healthy devices, a state that changes during writing can give a row whose colour contradicts its text, or a summary that disagrees with the device table. The report should always be completed, with an empty state cell for an unreadable device, which still counts in the total, and its two tables should agree on device states.

The device table already expects that reading State can fail. The row colour is worked out inside a try, with a silver background as the fallback, and the state cell has its own try whose catch does nothing, with a comment saying the device is in an unknown state. So an unreadable state is a known condition here, not an exotic one. The trouble is that only part of the report honours that expectation, and the part that does handles it badly.

The first fault is in the state cell. When State throws, the whole cell is skipped, not just its text. The next thing written is the OK count, so that count lands in the state column, and the fault, pre-alarm and alarm counts each move one column to the left, leaving the last column empty. The row still looks plausible at a glance, which is worse than an obvious gap: a reader sees a number where a state belongs and an alarm count under the pre-alarm heading.

The second fault is more serious. StatusCount walks Devices again and compares d.State with the wanted state, with no protection at all. A device that merely got a silver row in the first table makes the first summary row throw, because the count is an argument to summaryRow and is evaluated before anything is written for that row. The exception leaves Write, so none of the summary rows appear and the table is never closed.

Behind both lies the same habit: State is read afresh each time it is wanted. A single healthy device is asked twice for its row, once for the colour and once for the text, and once more for each of the four summary rows. If the tester is running while the report is written, which is probably a normal case since the main window passes its loaded device list and the active log, those six reads need not agree.

I want each device's state read exactly once per report, at the moment its row is written, and everything that depends on it to use that one answer. A small ReadState method returns the state, or null when the read throws. Write keeps the answer for each row in a local list called states, and the summary counts from that list. The tolerance for a failing read then lives in one place instead of being repeated, or forgotten, at each use.

A narrower repair would be to put a try around the comparison inside StatusCount and write an empty cell in the existing catch. That stops the exception and the shifted columns, but it leaves the repeated reads, so colour, text and summary could still contradict each other. It would also add a third copy of the same handling. Since the cause is shared, I prefer to remove the repetition.

Another option is to read all the states up front, before the first row. I decide against it because each row also shows live analogue values and four counts taken from the log. Reading every state first would put more time between the state of a late device and the values printed beside it. Reading the state as the row begins keeps it as close to them as it is today, and the list is still complete by the time the summary needs it.

Null is the natural marker for an unreadable state. Borrowing a member of DeviceState, such as the fault one, would report a fault nobody observed and inflate the fault row. With a nullable value, the lifted comparison in StatusCount is simply false for null, so such a device matches none of the four rows without a special case. Formatting null through WriteLine gives an empty string, so the state cell is present but blank.

Take three devices: one normal, one whose State throws, one in alarm. Under the present lines the middle row is silver and lacks its state cell, and then the summary's normal count throws on reaching that device. Under the new lines the middle row is silver with an empty state cell and its counts in their proper columns, and the summary devices column reads 1 for OK, 0 for fault, 0 for pre-alarm, 1 for alarm and 3 for the total.

For the timing problem, take one device that goes from normal to alarm just after its colour is worked out. Today the row is white while its text is the alarm state, and the summary counts it under alarm. With a single read, the row is white, the text is the normal state and the summary puts it under OK. The report may be a moment out of date, as any report on a live loop is, but it no longer contradicts itself.

The total needs the same treatment. It uses Devices.Count at the end, after the table is finished, so a device added in between would raise the total without having a row. Taking the count of states ties the total to the rows actually written. The unreadable device still belongs in it, just as devices in states outside the four rows already do, so the total can exceed the sum of the rows above it. The comment explaining that has to cover the unreadable case as well.

The lock around the device table stays as it is, since the rows still walk Devices and the log scans still happen inside it. StatusCount no longer takes that lock, because it works on a list local to this one call of Write. The event counts are untouched; they still come from the log as it stands when each is made, so the agreement I am after covers device states only, and the opening comment should say no more than that.

There is one small side effect of narrowing the guarded region. The present try blocks enclose the WriteLine calls too, so a failed write of the state cell is silently swallowed along with a failed read. In the new form only the read is guarded, and a write error surfaces at the point where it happens. I think that is right, because the catch is plainly meant for the device and not for the stream, and a broken stream would most likely fail on the following line anyway.

Callers need no change: the constructor, Write and StateColour keep their signatures, and for devices whose state reads cleanly and holds still the markup is the same. A test should pin down a list with an unreadable device between two healthy ones, checking that Write returns, that the silver row has an empty state cell, and that the total is 3. A second should use a device whose State gives a different answer on each read, checking that colour, text and summary all reflect the first answer.

@@ -1,8 +1,10 @@
 /*
  * Writes a complete HTML status report for the loop in a single pass. The first table lists each
  * device's current state and analogue values, followed by how many logged transitions took it into
- * the normal, fault, pre-alarm and alarm states. The summary table then sets the number of devices
- * currently in each state beside the number of logged transitions into it. Every count rescans
+ * the normal, fault, pre-alarm and alarm states. Each device's State is read once, as its row is
+ * written; a device whose State cannot be read gets a silver row with an empty state cell. The
+ * summary table then sets the number of device rows in each state beside the number of logged
+ * transitions into it, so both tables agree on the device states. Every event count rescans
  * Log.Events under its lock, so the device table alone scans the log four times per device. Locks
  * are always taken with Devices first and Log.Events second.
  */
@@ -107,19 +109,34 @@
         }
 
         /// <summary>
-        /// Uses each device's current State, not the log, for the summary's devices column.
-        /// </summary>
-        private int StatusCount(Device.DeviceState ds)
-        {
-            int count = 0;
-            lock (Devices)
-            {
-                foreach (Device d in Devices)
-                {
-                    if (d.State == ds)
-                    {
-                        count++;
-                    }
+        /// Reads the device's current State, or gives null if reading it throws. Write calls this
+        /// once per device, so that the row and the summary rest on the same answer.
+        /// </summary>
+        private static Device.DeviceState? ReadState(Device d)
+        {
+            try
+            {
+                return d.State;
+            }
+            catch
+            {
+                // The device is in an unknown state.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Uses the states shown in the device table, not the log, for the summary's devices
+        /// column. An unreadable state is null and so matches no ds.
+        /// </summary>
+        private int StatusCount(List<Device.DeviceState?> states, Device.DeviceState ds)
+        {
+            int count = 0;
+            foreach (Device.DeviceState? state in states)
+            {
+                if (state == ds)
+                {
+                    count++;
                 }
             }
             return count;
@@ -155,36 +172,31 @@
             File.WriteLine("<th>{0}</th>", Lorletor.LoopTester.Properties.ReportContent.LoopStatusDevicesAlarmCount );
             File.WriteLine("</tr>");
 
+            // One entry per device row, null where the state could not be read. The summary table
+            // is counted from this list.
+            List<Device.DeviceState?> states = new List<Device.DeviceState?>();
+
             // The Devices lock is held for the whole device table, including the log scans made
             // for each row.
             lock (Devices)
             {
                 foreach (Device d in Devices)
                 {
-                    // If working out the row colour throws, because reading State failed, the row
-                    // falls back to a silver background.
-                    try
-                    {
-                        File.WriteLine("<tr style=\"background-color: {0};\">", StateColour(d.State));
-                    }
-                    catch
-                    {
-                        File.WriteLine("<tr style=\"background-color: silver;\">");
-                    }
+                    Device.DeviceState? state = ReadState(d);
+                    states.Add(state);
+
+                    // If the state could not be read, the row falls back to a silver background.
+                    File.WriteLine("<tr style=\"background-color: {0};\">",
+                        state.HasValue ? StateColour(state.Value) : "silver");
                     File.WriteLine("<td class=\"address\">{0}</td>", d.Address);
                     File.WriteLine("<td class=\"type\">{0}</td>", d.DeviceTypeName);
                     File.WriteLine("<td class=\"av0\">{0}</td>",
                         d.AnalogueValue0Display);
                     File.WriteLine("<td class=\"av1\">{0}</td>",
                         d.AnalogueValue1Display);
-                    try
-                    {
-                        File.WriteLine("<td class=\"state\">{0}</td>", d.State);
-                    }
-                    catch
-                    {
-                        // do nothing, device is an unknown state.
-                    }
+                    // The cell is written even for an unreadable state, where it is left empty, so
+                    // that the counts after it stay under their own headings.
+                    File.WriteLine("<td class=\"state\">{0}</td>", state);
                     // The four count cells follow the heading order: OK, fault, pre-alarm, alarm.
                     File.WriteLine("<td class=\"okcount\">{0}</td>",
                         DeviceStatusCount(d, Device.DeviceState.DeviceNormal));
@@ -199,8 +211,8 @@
             }
             File.WriteLine("</table>");
 
-            // Each row sets the number of devices now in a state beside the number of logged
-            // transitions into it.
+            // Each row sets the number of devices shown above in a state beside the number of
+            // logged transitions into it.
             File.WriteLine("<table class=\"loopsummary\">");
             File.WriteLine("<caption>{0}</caption>",
                 Lorletor.LoopTester.Properties.ReportContent.LoopStatusSummaryCaption);
@@ -210,22 +222,23 @@
                     Lorletor.LoopTester.Properties.ReportContent.LoopStatusSummaryDevices,
                     Lorletor.LoopTester.Properties.ReportContent.LoopStatusSummaryEvents);
             summaryRow(Lorletor.LoopTester.Properties.ReportContent.LoopStatusSummaryOK,
-                        StatusCount(Device.DeviceState.DeviceNormal),
+                        StatusCount(states, Device.DeviceState.DeviceNormal),
                         EventCount(Device.DeviceState.DeviceNormal));
             summaryRow(Lorletor.LoopTester.Properties.ReportContent.LoopStatusSummaryFault,
-                        StatusCount(Device.DeviceState.DeviceFault),
+                        StatusCount(states, Device.DeviceState.DeviceFault),
                         EventCount(Device.DeviceState.DeviceFault));
             summaryRow(Lorletor.LoopTester.Properties.ReportContent.LoopStatusSummaryPreAlarm,
-                        StatusCount(Device.DeviceState.DevicePreAlarm),
+                        StatusCount(states, Device.DeviceState.DevicePreAlarm),
                         EventCount(Device.DeviceState.DevicePreAlarm));
             summaryRow(Lorletor.LoopTester.Properties.ReportContent.LoopStatusSummaryAlarm,
-                        StatusCount(Device.DeviceState.DeviceAlarm),
+                        StatusCount(states, Device.DeviceState.DeviceAlarm),
                         EventCount(Device.DeviceState.DeviceAlarm));
-            // Devices.Count includes devices in states outside the four rows, so the total can
-            // exceed their sum. With 10 devices, 7 normal, 1 in fault and 2 in some other state,
-            // the rows read 7, 1, 0, 0 and the total reads 10.
+            // states.Count includes devices in states outside the four rows and devices whose
+            // state could not be read, so the total can exceed their sum. With 10 devices, 7
+            // normal, 1 in fault, 1 in some other state and 1 unreadable, the rows read 7, 1, 0, 0
+            // and the total reads 10.
             summaryRow(Lorletor.LoopTester.Properties.ReportContent.LoopStatusSummaryTotal,
-                        Devices.Count,
+                        states.Count,
                         EventCount());
             File.WriteLine("</table>");
 
